There is no way to rename a category today. Loading a category, giving it a new kategoria value and calling Modyfikuj builds an update whose WHERE clause uses that new value. No row matches it, so nothing changes and no error is raised. The object has no memory of the key its row has in the table.

Saving a category under a new key should rename the existing row and keep its opis and lp. A rename onto a key that is already taken should be refused before anything is written. Callers also need a single call that renames a category given the old key and the new one.

Modyfikuj builds "update Kategorie set kategoria=@0, opis=@1, lp=@2 where kategoria=@3" and passes the kategoria field for both @0 and @3. The comment above it says so outright: the WHERE key is the same field as the new value. That holds as long as nobody touches kategoria. The moment a caller sets a new name, @3 carries the new name, and the row being edited still has the old one.

Take an example. DajObiekt("DOK") returns an object with kategoria "DOK". The caller sets kategoria to "DOC" and calls Modyfikuj. Today the statement runs with @0 = "DOC" and @3 = "DOC". It matches nothing, PolBezW returns normally, Modyfikuj returns true, and the row "DOK" is unchanged.

The cause is that the object holds only one key. The file mapping has no place to remember which key the row had when it was read or last saved. So the fix is a second, private piece of state beside the public fields. It holds the key as it stands in the table, and Modyfikuj uses it in the WHERE clause.

I considered letting Modyfikuj take the old key as a parameter. That would break the signature every caller uses today, and those callers call Modyfikuj() with no arguments. A separate static rename that runs its own SQL was the other option. It would duplicate the update and leave instance edits just as blind. So the stored key goes on the object. The static helper only loads, renames and saves through Modyfikuj.

The stored key needs a rule for when it is set. DataRow2Kategorie is the path every read that returns an object goes through, including DajObiekt and SzukajPozWDTPoKolumnie. It records the key right after it reads kategoria, inside the same try. If that read fails, p.kategoria keeps its default and no key is recorded.

The constructor with arguments also records the key. Callers build objects with it and call Modyfikuj or Usun on a row that already exists, without reading it first. For them the key they pass in is the key of the row. Dopisz and Modyfikuj record the new kategoria after their statement runs, because from then on that is what the table holds.

The parameterless constructor records nothing. I keep a separate boolean instead of using null to mean "unknown", because a row whose kategoria really is null would otherwise look the same. When nothing is recorded, a read-only KategoriaWBazie property falls back to kategoria, which is exactly today's behaviour. A small CzyZmienionoKategorie lets a form tell whether a save will be a rename.

The existing calls on a freshly constructed object must stay byte for byte the same. Some callers build new Kategorie("DOK", "Dokumenty", 2) and call Dopisz, Modyfikuj and Usun, then check that the delete received "DOK". The constructor records "DOK", so Modyfikuj's @3 is "DOK", the same as before. Because the key equals kategoria, the duplicate check does not fire and no extra count query runs. Usun calls Modyfikuj and then deletes by kategoria, which still equals the key after Modyfikuj. Usun needs no change.

For a rename, Modyfikuj first asks CzyIstnieje for the new name when it differs from the key. If another row already has that name, it throws InvalidOperationException before the update runs. Without this, the outcome would depend on whether the column is a primary key in the database. The DataSet side treats it as one, since DajWszystko sets PrimaryKey on kategoria.

I compare the key and the new name ignoring case. A change such as "dok" to "DOK" would otherwise be checked by a count query that, under a case-insensitive collation, probably finds the row itself and refuses the rename. For a case-only change the check is skipped and the database decides. Null on either side is handled as elsewhere in the file: DBNull with size 1, and a null key simply compares unequal to a non-null name.

With the new lines, the earlier example runs CzyIstnieje("DOC"). That returns false, so the update runs with @0 = "DOC" and @3 = "DOK". The row is renamed with its opis and lp, and the object's key becomes "DOC". If "DOC" already exists, the call throws and nothing is written. The static rename, given "DOK" and "DOC", loads "DOK" with DajObiekt, sets the new name and calls Modyfikuj. It returns false when "DOK" does not exist.

The static rename wraps that work in the same pattern Usun uses: OtworzPolaczenie, then OtworzTransakcje, with commit and close only when it opened the transaction itself, and rollback and rethrow otherwise. This keeps the read, the duplicate check and the update together. It also lets the call run inside a caller's larger transaction, on the assumption that OtworzTransakcje returns false when one is already open, as Usun's own handling suggests.

SzukajPozWDT looks up an object's row in a DataTable by comparing the kategoria column with x.kategoria. After an unsaved rename that would miss the row the object came from, so it now compares with KategoriaWBazie. I keep the ToString() call on it, so a null key still throws as it does now rather than quietly returning -1. The header comment and the Modyfikuj comment both describe the update as matching the kategoria field; both are corrected.

A test should pin several things. Modyfikuj on a constructed, unchanged object sends the same four parameters as today and runs no count query. A loaded object renamed and saved sends the old key as @3. A rename onto an existing key throws and sends no update. A case-only rename skips the check. The static rename returns false for a missing key.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the Kategorie table, with columns kategoria, opis and lp, to objects of this class
  * and back. Static methods read the table through a shared DostepBd that SetBaza must store first,
- * while instance methods insert, update or delete the row whose kategoria matches the object's
- * field. Every SQL parameter is passed as a value, a DbType and a size, with DBNull sent for null.
+ * while instance methods insert, update or delete the object's row. Each object remembers the key
+ * its row has in the table, so an update after a new kategoria was set renames that row.
+ * Every SQL parameter is passed as a value, a DbType and a size, with DBNull sent for null.
  * DataRow2Kategorie turns a row into an object and is used by the reading and searching methods.
  */
 using System;
@@ -33,7 +34,32 @@
 		public String kategoria = "";
 		public String opis = "";
 		public Int32? lp = 0;
+
+		// Key of the row as it is stored in the table; differs from kategoria after a new
+		// kategoria has been set and not saved yet.
+		private String kluczWBazie = null;
+		private Boolean czyKluczWBazie = false;
 		#endregion
+
+		/// <summary>
+		/// Key used to find this object's row: the key last read or saved, or kategoria itself when
+		/// none is known yet.
+		/// </summary>
+		public String KategoriaWBazie
+		{
+			get { return czyKluczWBazie ? kluczWBazie : kategoria; }
+		}
+
+		public Boolean CzyZmienionoKategorie()
+		{
+			return czyKluczWBazie && !String.Equals(kluczWBazie, kategoria, StringComparison.Ordinal);
+		}
+
+		private void ZapamietajKlucz()
+		{
+			kluczWBazie = kategoria;
+			czyKluczWBazie = true;
+		}
 
 
         #region konstruktory
@@ -42,6 +68,7 @@
 			this.kategoria = kategoria;
 			this.opis = opis;
 			this.lp = lp;
+			ZapamietajKlucz();
 			}
         
 		public Kategorie() { }
@@ -85,6 +112,45 @@
                 return true;
             else return false;
         }
+
+        public static Boolean ZmienKategorie(String stara, String nowa)
+        {
+            // Renames the row stara to nowa and keeps its opis and lp; returns false when no row
+            // has the key stara and throws when nowa already belongs to another row.
+            baza.OtworzPolaczenie();
+            bool czyTransakcja = baza.OtworzTransakcje();
+
+            try
+            {
+                Boolean wynik = false;
+                Kategorie k = DajObiekt(stara);
+
+                if (k != null)
+                {
+                    k.kategoria = nowa;
+                    k.Modyfikuj();
+                    wynik = true;
+                }
+
+                if (czyTransakcja)
+                {
+                    baza.ZamknijTransakcje(true);
+                    baza.ZamknijPolaczenie();
+                }
+
+                return wynik;
+            }
+            catch (Exception ex)
+            {
+                if (czyTransakcja)
+                {
+                    baza.ZamknijTransakcje(false);
+                    baza.ZamknijPolaczenie();
+                }
+
+                throw ex;
+            }
+        }
         #endregion
 
         #region Niestatyczna
@@ -97,19 +163,28 @@
                 (object)opis ?? DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length,
                 lp == null ? (object)DBNull.Value : (object)lp, DbType.Int32, lp == null ? 1 : 4);
 
+            ZapamietajKlucz();
             return true;
         }
 
         public Boolean Modyfikuj()
         {
-            // The WHERE key is the same kategoria field as the new value, so this changes opis and
-            // lp of the row with that key.
+            // The WHERE key is KategoriaWBazie, the key the row has in the table, so a new
+            // kategoria renames the row while opis and lp are changed in the same statement.
+            String klucz = KategoriaWBazie;
+
+            // A rename onto a key that another row already holds is refused before anything is
+            // written; a change of letter case only is left to the database.
+            if (!String.Equals(klucz, kategoria, StringComparison.OrdinalIgnoreCase) && CzyIstnieje(kategoria))
+                throw new InvalidOperationException("Kategoria " + kategoria + " już istnieje.");
+
             baza.PolBezW("update Kategorie set kategoria=@0, opis=@1, lp=@2 where kategoria=@3",
                 (object)kategoria ?? DBNull.Value, DbType.AnsiString, kategoria == null ? 1 : kategoria.Length,
                 (object)opis ?? DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length,
                 lp == null ? (object)DBNull.Value : (object)lp, DbType.Int32, lp == null ? 1 : 4,
-                (object)kategoria ?? DBNull.Value, DbType.AnsiString, kategoria == null ? 1 : kategoria.Length);
-
+                (object)klucz ?? DBNull.Value, DbType.AnsiString, klucz == null ? 1 : klucz.Length);
+
+            ZapamietajKlucz();
             return true;
         }
 
@@ -163,6 +238,8 @@
                 try
                 {
                     p.kategoria = dr.IsNull("kategoria") ? null : dr["kategoria"].ToString();
+                    // The value read is the key of the row, used later by Modyfikuj.
+                    p.ZapamietajKlucz();
                 } catch { }
 
 
@@ -195,9 +272,10 @@
             if (x != null)
             {
                 int i;
-                // Stops at the first row whose kategoria text equals x.kategoria; if the loop runs
-                // off the end, i equals Rows.Count and -1 is returned.
-                for (i = 0; i < dt.Rows.Count && dt.Rows[i]["kategoria"].ToString() != x.kategoria.ToString(); i++) ;
+                // Stops at the first row whose kategoria text equals x.KategoriaWBazie, so an object
+                // with an unsaved new kategoria still finds its row; if the loop runs off the end,
+                // i equals Rows.Count and -1 is returned.
+                for (i = 0; i < dt.Rows.Count && dt.Rows[i]["kategoria"].ToString() != x.KategoriaWBazie.ToString(); i++) ;
                 if (i != dt.Rows.Count) return i;
             }
             return -1;
